Today a hit only protects the player from that one enemy. An enemy bumps the player and, in the same instant or a moment later, a barrel or bullet can take another life. Overlapping hazards can drain several lives at once. Barrel and bullet hits give no protection at all, and the player gets no sign that a hit landed apart from the leaf animation. After any hit that costs a life, the player should get a short window, tunable in the inspector, in which enemy, barrel and bullet hits cost nothing. The model should blink during that window so the player can see it.

Three kinds of hazard cost a life: "ennemi", "baril" and "balle". Each of the three branches in OnTriggerEnter has its own copy of the same steps. It calls PerdreVie, decrements vie, and starts mort when vie reaches exactly 0. The only protection after a hit is in the enemy branch. There the enemy is untagged, its CapsuleCollider is disabled, and both are restored after a hard-coded one second. That stops the same enemy from hitting twice, but nothing stops a different enemy, a barrel or a bullet from landing in that same second. The barrel and bullet branches have no grace period at all.

Here is an example with vie at 3. An enemy touches the player, so feuille_3 animates and vie becomes 2. A fifth of a second later the player brushes a barrel, so feuille_2 animates and vie becomes 1. Two lives are gone for what the player sees as one collision. With the new behaviour the barrel is still destroyed but vie stays at 2, because the enemy hit opened a grace window. The first hit that lands after the window closes costs a life as before.

I want a single, player-wide immunity state rather than more per-object tricks. The untag-and-disable approach in the enemy branch only protects against the object that was hit. Copying it to barrels makes no sense, because they are destroyed on contact anyway. Bullets are destroyed too, and a fresh one arrives each time. So I add a private bool, invincible, and a public float, dureeInvincibilite, that designers can tune. It defaults to 1 so the enemy branch keeps its present one-second timing. Unity gives existing serialized instances the field initializer value, so scenes already saved get 1 and not 0.

The three branches share the damage steps, and each now also has to start the grace window. So I pull those steps into one method, SubirCoup. It calls PerdreVie before the decrement, because the leaf index is the current life count. It then decrements vie. If vie is exactly 0 it starts mort; otherwise it starts the immunity coroutine. The comment about PerdreVie running first moves onto that method with its example intact, and so does the note that death triggers only at exactly 0. On the fatal hit I also set invincible to true without starting the blink. That way a barrel or bullet touched during the three-second death delay can no longer push vie to -1. Such a hit also could not start a second mort through these branches. The "mort" and "mine" tags still call mort directly, so the mort comment about repeated starts stays true, and I leave it alone.

The immunity coroutine sets invincible and collects the renderers under modele. It records whether each one was enabled, then toggles visibility every 0.1 seconds until dureeInvincibilite has passed. At the end it restores each renderer to its recorded state and clears the flag. Saving the states matters. If the model has a renderer that is normally off, a plain toggle would leave it switched on afterwards. Both WaitForSeconds and Time.time follow timeScale, so the window pauses along with the game, which seems right for a pause menu. If a designer sets the duration to 0, the loop never runs. StartCoroutine runs the body up to its first yield at once, so the flag goes back to false before OnTriggerEnter continues. That effectively turns the feature off.

The enemy branch ignores a contact entirely while invincible. It does not untag the enemy or disable its collider, because there is nothing to restore and no life lost. Outside the window it behaves as before. It untags the enemy, disables the collider and calls SubirCoup. If the player survived, it waits dureeInvincibilite instead of the literal one second and then restores tag and collider. The enemy's own lockout and the player's immunity then end together. With the default of 1 the timing is exactly what it is today.

For the barrel I keep the destruction unconditional. A barrel is used up on contact, and leaving it in place during the window would just hit the player again the moment the window ends. Only the call to SubirCoup is gated on invincible.

The bullet branch is subtler because of DommageBalle, which flips on every bullet hit so that only every second bullet hurts. I gate the damage on DommageBalle together with not being invincible, and leave the toggle itself unconditional. The alternation therefore keeps counting through the window. Take DommageBalle true when a bullet lands during the window. Today that bullet is destroyed and costs a life. With the new lines it passes through, is not destroyed, and DommageBalle flips to false just as it would have anyway. The toggle comment says only every second bullet deals damage, which is no longer strictly true, so I reword it to say at most every second bullet.

The comment at the top of OnTriggerEnter says "mort" and "mine" kill regardless of remaining lives. Those branches are deliberately not gated, so I extend the comment to say they also ignore the grace period. Otherwise a reader might assume immunity covers falling into a death zone. The life pickup and energie branches are not affected; picking things up during the window works as before.

For callers nothing changes in shape. Other scripts fetch the component and call afficherPoints, and that method is untouched. The new public field shows up in the inspector with its default. The new public methods are virtual, like everything else in the class, and nothing outside needs to call them.

A test should pin a few things down. With vie at 3, an enemy hit followed by a barrel hit inside the window should leave vie at 2, destroy the barrel, and animate only feuille_3. The same barrel hit after the window should bring vie to 1. On a fatal barrel hit, vie should end at 0, not -1, even if a bullet arrives during the death delay. After the window, every renderer under modele should be back in its original enabled state.

One edge I accept is a mine or "mort" trigger during the window. It kills at once, and the blink simply keeps running to the end of its window or until the scene reloads. That is harmless, since mort reloads the level after three seconds regardless.

@@ -36,6 +36,11 @@
     public int Timer;
 
     public bool DommageBalle;
+
+    // Seconds after a hit during which ennemi, baril and balle hits cost no life.
+    public float dureeInvincibilite = 1;
+
+    private bool invincible;
 
     public bool versDroite;
 
@@ -250,7 +255,7 @@
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider objetInfos)
     {
         // Tests run in order and the first match wins; "mort" and "mine" kill regardless of
-        // remaining lives.
+        // remaining lives and of the grace period that follows a hit.
         if (objetInfos.tag == "mort")
         {
             StartCoroutine(mort());
@@ -291,27 +296,23 @@
                         {
                             if (objetInfos.tag == "ennemi")
                             {
-                                // Untagging and disabling the collider stop the same enemy from
-                                // hitting again during the 1 s grace period, after which both are
-                                // restored.
-                                objetInfos.tag = "Untagged";
-                                var ennemi = ((UnityEngine.CapsuleCollider)(objetInfos.gameObject.GetComponent(typeof(UnityEngine.CapsuleCollider))));
-                                ennemi.enabled = false;
-                                // PerdreVie runs before the decrement because the leaf index is
-                                // the current life count: with vie 3, feuille_3 animates, then vie
-                                // becomes 2.
-                                PerdreVie();
-                                vie--;
-                                // Death triggers only at exactly 0.
-                                if (vie == 0)
+                                // A contact during the grace period after a previous hit is
+                                // ignored entirely, so the enemy keeps its tag and collider.
+                                if (!invincible)
                                 {
-                                    StartCoroutine(mort());
-                                }
-                                else
-                                {
-                                    yield return new UnityEngine.WaitForSeconds(1);
-                                    objetInfos.tag = "ennemi";
-                                    ennemi.enabled = true;
+                                    // Untagging and disabling the collider stop the same enemy
+                                    // from hitting again during the grace period, after which both
+                                    // are restored.
+                                    objetInfos.tag = "Untagged";
+                                    var ennemi = ((UnityEngine.CapsuleCollider)(objetInfos.gameObject.GetComponent(typeof(UnityEngine.CapsuleCollider))));
+                                    ennemi.enabled = false;
+                                    SubirCoup();
+                                    if (vie != 0)
+                                    {
+                                        yield return new UnityEngine.WaitForSeconds(dureeInvincibilite);
+                                        objetInfos.tag = "ennemi";
+                                        ennemi.enabled = true;
+                                    }
                                 }
                             }
                             else
@@ -330,29 +331,26 @@
                                     {
                                         objetInfos.tag = "Untagged";
                                         UnityEngine.Object.Destroy(objetInfos.gameObject);
-                                        PerdreVie();
-                                        vie--;
-                                        if (vie == 0)
+                                        // The barrel is used up either way; it costs a life only
+                                        // outside the grace period.
+                                        if (!invincible)
                                         {
-                                            StartCoroutine(mort());
+                                            SubirCoup();
                                         }
                                     }
                                     else
                                     {
                                         if (objetInfos.tag == "balle")
                                         {
-                                            if (DommageBalle)
+                                            // During the grace period the bullet passes through
+                                            // harmlessly but still counts toward the toggle.
+                                            if (DommageBalle && !invincible)
                                             {
                                                 UnityEngine.Object.Destroy(objetInfos.gameObject);
-                                                PerdreVie();
-                                                vie--;
-                                                if (vie == 0)
-                                                {
-                                                    StartCoroutine(mort());
-                                                }
+                                                SubirCoup();
                                             }
 
-                                            // Toggles on every bullet hit, so only every second
+                                            // Toggles on every bullet hit, so at most every second
                                             // bullet deals damage.
                                             DommageBalle = !DommageBalle;
                                         }
@@ -413,6 +411,62 @@
     }
 
     /// <summary>
+    /// Costs one life for an ennemi, baril or balle hit. PerdreVie runs before the decrement
+    /// because the leaf index is the current life count: with vie 3, feuille_3 animates, then vie
+    /// becomes 2. A fatal hit keeps the player immune so later hits cannot push vie below 0.
+    /// </summary>
+    public virtual void SubirCoup()
+    {
+        PerdreVie();
+        vie--;
+        // Death triggers only at exactly 0.
+        if (vie == 0)
+        {
+            invincible = true;
+            StartCoroutine(mort());
+        }
+        else
+        {
+            StartCoroutine(Invincibilite());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the player immune to ennemi, baril and balle hits for dureeInvincibilite seconds and
+    /// blinks the renderers of modele meanwhile, restoring their previous state at the end.
+    /// </summary>
+    public virtual System.Collections.IEnumerator Invincibilite()
+    {
+        invincible = true;
+        var rendus = modele.GetComponentsInChildren<UnityEngine.Renderer>();
+        var etats = new bool[rendus.Length];
+        for (var i = 0; i < rendus.Length; i++)
+        {
+            etats[i] = rendus[i].enabled;
+        }
+
+        var visible = true;
+        var fin = UnityEngine.Time.time + dureeInvincibilite;
+        while (UnityEngine.Time.time < fin)
+        {
+            visible = !visible;
+            for (var i = 0; i < rendus.Length; i++)
+            {
+                rendus[i].enabled = visible && etats[i];
+            }
+
+            yield return new UnityEngine.WaitForSeconds(0.1f);
+        }
+
+        for (var i = 0; i < rendus.Length; i++)
+        {
+            rendus[i].enabled = etats[i];
+        }
+
+        invincible = false;
+    }
+
+    /// <summary>
     /// Each call cuts the banked total by 25%, truncated (55 becomes 41), then reloads the current
     /// level after 3 s.
     /// </summary>
